Replacing an attachment's MsgData with a freshly read array that holds exactly the same bytes still marks the data as modified. An unchanged file is therefore treated as an edit, and merging it into a persisted attachment passes that mark along.

Please let callers opt in, per attachment and off by default, to having identical bytes count as no change, both on assignment and when merging into a persisted attachment. The array already held should then stay. Shallow copies should keep the choice; serialized data must not change. Clearing the data through a merge must still register.

The MsgData setter decides whether something has changed with `_MsgData != value`. For a byte array that operator compares references, so the question it answers is whether the caller handed over the same object, not whether the attachment has different content. For a field whose arrays usually come from reading a file or a request, the two questions often have different answers, because every read produces a new array.

A small case shows it. Say the attachment holds an array with the bytes 1, 2, 3, StartAutoUpdating is true and IsMsgDataModified is false. Assigning `new byte[] { 1, 2, 3 }` passes the reference test, so the setter stores the new array and raises IsMsgDataModified. Nothing about the attachment has changed, yet it now claims a pending change to what is probably its largest field.

The claim then travels. For a persisted target, MergeChanges looks at the source's IsMsgDataModified and the target's own flag, and nothing else. If the first is true and the second false, it copies the array and sets the target's flag explicitly. The repository calls MergeChanges with the incoming entity and the existing one, so a re-sent identical file ends up marking the existing row as well. Fixing only the setter would leave this route open.

I don't want to change the default. Comparing by reference is the documented behaviour of the property, it is cheap, and some caller may rely on assigning a clone to force the flag. Comparing content also costs a pass over both arrays when their lengths match. So this becomes a per-instance switch, CompareMsgDataByContent, which starts out false and sits beside StartAutoUpdating, the other switch that governs how assignments are tracked.

Another route would be to leave the setter alone and have callers compare bytes before assigning. That puts the same loop in every caller and still does not help the merge, where the flag may have been raised on an instance that never had the switch on. The entity holds both the current array and the flag, so it is the right place to decide.

Both places need the same rule, so I put it in one private method, IsMsgDataRepeatedBy. It returns false at once when the switch is off, which keeps the setter's condition equivalent to the present one and the merge condition as it is today. With the switch on it checks lengths first and only then walks the bytes, so files of different sizes are told apart without reading them.

Null needs care. In the setter, null against null is already stopped by the reference test. In the merge it means something else: a target whose data has not been fetched holds null, and a source that deliberately cleared the data also holds null with its flag raised. Treating those as equal would drop the clearing without a trace. The method therefore never reports a repeat when either side is null, and the merge sets the flag in that case exactly as it does now.

An empty array is not null either. Going from null to a zero-length array, or back, remains a change under both settings, because one means no data and the other means data of length zero. Two separate zero-length arrays do count as the same content, which follows naturally from equal lengths and a loop that has nothing to compare.

A shared array is the less obvious trap. If source and target point at the same array, and somebody altered it in place and raised the source's flag by hand, comparing it with itself would always report a match, and the merge would discard a real edit. So the method also returns false when both references are the same. In the setter that case never gets as far as the method, since the reference test comes first; in the merge it leaves the present behaviour untouched.

When the content matches, the setter does nothing at all, and the array held before stays in place. I considered storing the new reference without raising the flag, but an equal value having no effect is simpler to describe. The visible consequence is that reading MsgData after such an assignment gives back the earlier array, so the property comment has to say so. The flag is also never cleared by a match: an attachment already marked as modified stays marked.

With the switch on, the earlier example comes out differently. Holding 1, 2, 3 and receiving a separate array of 1, 2, 3 leaves IsMsgDataModified false. Receiving 1, 2, 4 has the same length but differs at index 2, so the array is stored and the flag raised. In a merge, the target's switch decides, because the target is the one about to be marked; a flagged source with 1, 2, 3 leaves an unflagged persisted target with its own 1, 2, 3 alone.

There is one limit I accept. If a caller alters the held array in place and then assigns a clone of it, the two match and no flag is raised, whereas by reference the clone would raise it. The entity keeps no earlier snapshot to compare with, and holding one would double the memory for every attachment. In-place changes already set no flag by themselves, so I state the limit in the comment on the switch.

ShallowCopy should carry the switch over whatever preserveState says, since it is a setting rather than a pending change, and a copy that silently fell back to comparing by reference would surprise whoever turned it on. A merge into a target that is not persisted should not overwrite the target's choice, and the comment there needs to mention that. For serialization the property gets no DataMember attribute, like StartAutoUpdating, and the backing field is marked NonSerialized because the class is also Serializable. A deserialized instance therefore starts with the switch off.

Tests should pin the default first: with the switch off, a separate array with equal bytes still raises the flag. With it on, equal bytes leave both the flag and the held reference alone, while a differing byte, a differing length, and a move between null and empty all raise it. For merging into a persisted target I would cover equal content, a cleared source against a null target, and a shared array, where only the first leaves the target unflagged. A last test checks that a shallow copy keeps the switch.

@@ -39,6 +39,16 @@
         /// </summary>
         public bool StartAutoUpdating { get { return _startAutoUpdating; } set { _startAutoUpdating = value; } }
 
+        /// <summary>
+        /// Off by default. While it is true, a separate MsgData array holding the same bytes as the
+        /// current one counts as no change, both when it is assigned and when MergeChanges brings
+        /// it to this instance as a persisted target. The comparison is made against the current
+        /// array as it stands, so bytes altered in place beforehand are not noticed. Like
+        /// StartAutoUpdating it is not a data member, and a deserialized instance starts with it
+        /// off.
+        /// </summary>
+        public bool CompareMsgDataByContent { get { return _compareMsgDataByContent; } set { _compareMsgDataByContent = value; } }
+
         [DataMember]
         public int UpdateIndex { get { return _updateIndex; } set { _updateIndex = value; } }
 
@@ -116,6 +126,12 @@
         /// Tells a MsgData that has not been fetched apart from one that was fetched as null.
         /// </summary>
         bool _isMsgDataLoaded = false;
+        /// <summary>
+        /// A setting of this instance rather than entity data, so it is kept out of every
+        /// serialized form.
+        /// </summary>
+        [NonSerialized]
+        bool _compareMsgDataByContent = false;
         string _MessageID = null;
 
         #region ------------------ Constructors ----------------
@@ -170,12 +186,25 @@
         public bool IsDataMimeTypeModified { get { return _isDataMimeTypeModified; } set { _isDataMimeTypeModified = value; } }
 
         /// <summary>
-        /// The array is compared by reference. Assigning a new array holding the same bytes still
-        /// counts as a change, while altering the existing array in place sets no flag.
+        /// The array is compared by reference unless CompareMsgDataByContent is on. By reference,
+        /// assigning a new array holding the same bytes counts as a change. By content, such an
+        /// assignment does nothing and the array held before stays in place. Altering the existing
+        /// array in place sets no flag either way.
         /// </summary>
         [DataMember(IsRequired = false)]
         [Editable(true)]
-        public byte[] MsgData { get { return _MsgData; } set { if (_MsgData != value) { _MsgData = value; if (this.StartAutoUpdating) this.IsMsgDataModified = true; } } }
+        public byte[] MsgData
+        {
+            get { return _MsgData; }
+            set
+            {
+                if (_MsgData != value && !IsMsgDataRepeatedBy(value))
+                {
+                    _MsgData = value;
+                    if (this.StartAutoUpdating) this.IsMsgDataModified = true;
+                }
+            }
+        }
 
         [DataMember]
         public bool IsMsgDataModified { get { return _isMsgDataModified; } set { _isMsgDataModified = value; } }
@@ -229,6 +258,32 @@
             if (other == null)
                 return false;
             return (this.ID == other.ID);
+        }
+
+        /// <summary>
+        /// Tells whether data is a separate array holding the same bytes as the current MsgData.
+        /// Always false while CompareMsgDataByContent is off.
+        /// </summary>
+        private bool IsMsgDataRepeatedBy(byte[] data)
+        {
+            if (!this.CompareMsgDataByContent)
+                return false;
+            // A null here may mean data that has not been fetched, and a null there may mean data
+            // that was cleared on purpose, so null never counts as a repeat.
+            if (_MsgData == null || data == null)
+                return false;
+            // A shared array always equals itself, even after it was altered in place, so it
+            // proves nothing about whether the content changed.
+            if (_MsgData == data)
+                return false;
+            if (_MsgData.Length != data.Length)
+                return false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (_MsgData[i] != data[i])
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -260,7 +315,9 @@
                     to.DataMimeType = from.DataMimeType;
                     to.IsDataMimeTypeModified = true;
                 }
-                if (from.IsMsgDataModified && !to.IsMsgDataModified)
+                // The target's CompareMsgDataByContent decides here, because the target is the one
+                // that would be marked for update. The source may have been flagged by reference.
+                if (from.IsMsgDataModified && !to.IsMsgDataModified && !to.IsMsgDataRepeatedBy(from.MsgData))
                 {
                     to.MsgData = from.MsgData;
                     to.IsMsgDataModified = true;
@@ -269,7 +326,8 @@
             else
             {
                 // Values and flags are overwritten as a whole, including IsPersisted, ID and
-                // MessageID. IsMsgDataLoaded and IsEntityChanged are not copied.
+                // MessageID. IsMsgDataLoaded and IsEntityChanged are not copied, and the target
+                // keeps its own CompareMsgDataByContent.
                 to.IsPersisted = from.IsPersisted;
                 to.ID = from.ID;
                 to.DataLastModified = from.DataLastModified;
@@ -334,6 +392,8 @@
             else
                 newObj.IsDataMimeTypeModified = false;
             newObj.MessageID = this.MessageID;
+            // A setting rather than a pending change, so it is copied whatever preserveState says.
+            newObj.CompareMsgDataByContent = this.CompareMsgDataByContent;
 
             // Without allData, IsMsgDataModified also stays false in the copy, even when
             // preserveState is set.
